Date-effective lookups with a cut-off date (`elseValueFromDate`) put dead weight into the generated case/when. Entries dated on or after the cut-off can never be selected, because the else value already applies from that date, yet each still gets a condition and a fully built result. A Guid key whose date table is empty or entirely past the cut-off also still gets its own branch.

Such entries and keys should not appear in the query tree. If nothing selectable remains, the plain else literal should come back. The value selected for any key and date must not change.

`CreateHistorical` treats `elseValueFromDate` as an upper limit on the whole table: from that date on, the else value applies, whatever the entries say. The constant path expresses this with the test `matchingConstant < elseValueFromDate.Value`. The generated path expresses it by putting a cut-off branch ahead of the dated ones. Both give the right value, but neither uses the limit to decide which entries are worth building.

The cause is that `orderedTuples` is built from the complete `dictionary`. An entry with key K is chosen only when K is less than or equal to the date. If K is itself on or after the cut-off, every date that satisfies K's condition also satisfies the cut-off condition, which is tested first. The branch for K is therefore dead by construction. It still costs a validated comparison node and a call to `extractor`. When the date is the outer level, `extractor` builds a whole Guid lookup, which probably registers its keys as query parameters, so dead entries can inflate the statement well beyond a few spare conditions.

Take entries for 2020-01-01, 2022-01-01 and 2024-01-01 with values A, B and C, a cut-off of 2023-01-01 and a date expression that is not constant. Today the function gets four branches in this order: the cut-off giving the else value, 2024 giving C, 2022 giving B and 2020 giving A. C can never come out, because any date from 2024 on has already matched the cut-off. With the dead entry removed there are three branches: the cut-off, 2022 and 2020. A date in mid-2022 gives B both ways, and a date in 2025 gives the else value both ways.

The rule belongs in one place, so I put it in a small helper, `GetReachableEntries`. It takes the date table and the cut-off, keeps the entries whose key is strictly less than the cut-off, and returns them latest first. The comparison has to be strict: an entry dated exactly on the cut-off is selectable only from the cut-off on, and there the else value wins. An entry one day earlier can still be selected on that one day, so it stays. Without a cut-off, every entry is returned.

`CreateHistorical` calls the helper before anything else and returns the else literal if the result is empty. This covers the existing cases of a null or empty table, since the helper returns an empty array for null. It also covers the new case where every entry lies past the cut-off. Today that case yields a function node in which the cut-off branch, the dead branches and the final else value can only ever produce one value. A caller now gets a literal instead, which is the same kind of result that an empty table already gives.

The cut-off branch itself has to stay, although it might look redundant once the late entries are gone. In the first example, a date in 2025 also satisfies the condition for 2022, so without the cut-off branch it would select B. For the same reason I keep the cut-off test in the constant path. Filtering the entries removes what cannot be chosen, but it does not stop an older entry from applying too long. I say so in the comment beside the branch, because it is the simplification somebody would be tempted to make next.

The constant path currently sorts the table descending, filters it, and then sorts the candidates descending a second time before taking the first. Since the helper already returns the entries latest first and `Where` keeps that order, taking the first candidate is enough. For a constant date of 2022-06-01 in the example, the present lines find 2022 and 2020 as candidates and pass B to `extractor`. The new lines find the same two and also pass B. When no entry is left at all, the else literal is returned before the constant is evaluated, and that literal is what the constant path would have produced.

The Guid-outer overload needs its own step. Suppose key K1 has an entry for 2020-01-01 and key K2 has only one for 2024-01-01, again with the cut-off of 2023-01-01. Filtering inside `CreateHistorical` alone turns K2's result into the else literal, but K2 would still occupy an outer branch that says what the outer else value already says. I therefore leave such keys out of the dictionary handed to `CreateMatching`. A key with a null or empty date table goes the same way, with or without a cut-off, because its result is the else value too. If no key remains, `CreateMatching` receives an empty table and returns the literal.

The opposite nesting must not get the same treatment. When the date is the outer level, an entry with an empty Guid table still means something: from its date on, no key matches, and the else value replaces whatever an earlier entry would have given. Dropping it would let the earlier entry show through. The helper therefore looks only at the date keys and never at the values, and its comment records why.

I considered skipping late entries inside the `Select` that builds the tuples. That would avoid the helper, but the check for an empty table would still look at the unfiltered dictionary, and the Guid-outer overload would need a second copy of the comparison. I also considered dropping branches whose result happens to equal `elseValue`. For dated entries that is wrong for the reason just given, so I stay with the date rule alone.

A null `dictionary` in the Guid-outer overload has to keep working, so the filtering runs only when there is one, and null is passed on as before. A date expression that evaluates to NULL should not be affected: in SQL none of the comparisons hold for it, so it probably falls through to the same else value with fewer branches in front.

Tests should pin the shape as well as the values. For the three-entry example I would check that the function has three tuples, and that moving the cut-off to exactly 2022-01-01 leaves two. A table lying entirely past the cut-off should give a literal, and so should a Guid-outer table whose keys all lie past it. One more case should cover a date-outer table with an empty Guid table between two filled ones, and assert that its branch is still there. The constant path deserves dates just before, on and after the cut-off.

@@ -4,9 +4,12 @@
  * the two CreateFromHistoricalDictionary overloads nest the two kinds of lookup in either order
  * through an extractor delegate that builds each branch result. CreateMatching and
  * CreateHistorical each return just a literal when the table is empty or the matched expression is
- * a constant. Otherwise they parse a bare ":CaseWhenGenerator()" function node, attach a fresh
- * generator as its payload, and fill its Tuples, MatchingExpression and ElseValue. Every node
- * stored there is then parented to the function.
+ * a constant. CreateHistorical first drops the entries that no date can select because they start
+ * on or after elseValueFromDate, and a table with no entry left counts as empty. The Guid-outer
+ * overload also leaves out every key whose date table has no entry left. In all other cases the
+ * two methods parse a bare ":CaseWhenGenerator()" function node, attach a fresh generator as its
+ * payload, and fill its Tuples, MatchingExpression and ElseValue. Every node stored there is then
+ * parented to the function.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +88,18 @@
                 {
                     return CreateHistorical(statement, sourceContexts, dateExpression, innerDictionary, GetConstant, elseValue, elseValueFromDate);
                 };
-            return CreateMatching(statement, sourceContexts, matchingExpression, dictionary, innerGenerator, elseValue);
+
+            // A key whose date table has no reachable entry always results in elseValue. That is
+            // also the result for a key that is missing, so such a key needs neither a branch nor
+            // a parameter of its own.
+            var reachableDictionary = dictionary;
+            if (dictionary != null)
+            {
+                reachableDictionary = dictionary
+                    .Where(d => GetReachableEntries(d.Value, elseValueFromDate).Any())
+                    .ToDictionary(d => d.Key, d => d.Value);
+            }
+            return CreateMatching(statement, sourceContexts, matchingExpression, reachableDictionary, innerGenerator, elseValue);
         }
 
         /// <summary>
@@ -184,26 +198,30 @@
         /// <summary>
         /// matchingExpression here is the date expression. Example with keys D1 &lt; D2 and no
         /// elseValueFromDate: a constant date between D1 and D2 selects D1's value, and one before
-        /// D1 gets the else value.
+        /// D1 gets the else value. With an elseValueFromDate between D1 and D2, the entry for D2 is
+        /// left out, because every date that could select it already takes the else value.
         /// </summary>
         private static DaldaViaCommonTree CreateHistorical<TDict>
             (AstStatement statement, IEnumerable<AstSourceContext> sourceContexts, DaldaViaCommonTree matchingExpression,
             Dictionary<DateTime, TDict> dictionary, Func<TDict, DaldaViaCommonTree> extractor, TResult elseValue, DateTime? elseValueFromDate)
         {
-            if (dictionary == null || !dictionary.Any())
+            // Without a reachable entry the else value applies to every date, so no case node is
+            // needed. This includes a table that is null or empty.
+            var entries = GetReachableEntries(dictionary, elseValueFromDate);
+            if (!entries.Any())
                 return AstLiteral.CreateTokenFromClrValue(elseValue);
 
             if (IsConstantValue(matchingExpression))
             {
                 // Lookup can be resolved right away
                 var matchingConstant = GetConstantValue<DateTime>(matchingExpression, sourceContexts);
-                // Only entries that have taken effect by the constant date qualify, and the latest
-                // of them wins.
-                var candidates = dictionary.OrderByDescending(h => h.Key).Where(v => v.Key <= matchingConstant);
+                // Only entries that have taken effect by the constant date qualify. The entries are
+                // ordered from latest to earliest, so the first one that qualifies wins.
+                var candidates = entries.Where(v => v.Key <= matchingConstant);
                 // A date on or after elseValueFromDate falls back to the else value even when
                 // entries qualify.
                 if (candidates.Any() && (!elseValueFromDate.HasValue || matchingConstant < elseValueFromDate.Value))
-                    return extractor(candidates.OrderByDescending(h => h.Key).First().Value);
+                    return extractor(candidates.First().Value);
                 return AstLiteral.CreateTokenFromClrValue(elseValue);
             }
 
@@ -230,15 +248,16 @@
             function.Payload = generator;
             expression.ExpressionSyntaxTree.Validate(statement.FromClause.SourceEntity, false, null);
 
-            // Branches run from latest to earliest date, so, taken in order, the first condition
-            // that holds belongs to the most recent entry that has taken effect. This query is
-            // lazy until AddRange or ToArray below runs it once.
-            var orderedTuples = dictionary.OrderByDescending(h => h.Key).Select(h =>
+            // Branches keep the order of the entries, from latest to earliest date, so, taken in
+            // order, the first condition that holds belongs to the most recent entry that has
+            // taken effect. This query is lazy until AddRange or ToArray below runs it once.
+            var orderedTuples = entries.Select(h =>
                 new Tuple<DaldaViaCommonTree, DaldaViaCommonTree>(
                     dateExpressionGenerator(h.Key, matchingExpression, LessOrEqualTokenType, "<="), extractor(h.Value)));
             // The cut-off branch goes first, so any date at or after elseValueFromDate takes the
-            // else value before the dated entries are tested. This matches the constant path
-            // above.
+            // else value before the dated entries are tested. It is needed even though all entries
+            // start before the cut-off, because such a date satisfies their conditions as well.
+            // This matches the constant path above.
             if (elseValueFromDate.HasValue)
             {
                 // From the given date on, the else value applies
@@ -267,6 +286,24 @@
             return function;
         }
 
+        /// <summary>
+        /// Returns the entries that at least one date can select, ordered from latest to earliest.
+        /// An entry that starts on or after elseValueFromDate is never selected, because the else
+        /// value applies to every date from there on. Only the dates are examined: an entry with
+        /// an empty inner table must stay, since it ends the validity of the entry before it.
+        /// </summary>
+        private static KeyValuePair<DateTime, TDict>[] GetReachableEntries<TDict>
+            (Dictionary<DateTime, TDict> dictionary, DateTime? elseValueFromDate)
+        {
+            if (dictionary == null)
+                return new KeyValuePair<DateTime, TDict>[0];
+
+            return dictionary
+                .Where(h => !elseValueFromDate.HasValue || h.Key < elseValueFromDate.Value)
+                .OrderByDescending(h => h.Key)
+                .ToArray();
+        }
+
         private static DaldaViaCommonTree GetConstant(TResult value)
         {
             return AstLiteral.CreateTokenFromClrValue(value);
